A vending machine can hand out the item from the same slot many times running, which makes a varied display feel stuck. Designers should be able to set a machine so consecutive items never come from the same slot. Existing machines must behave as they do now.

TryGenerate lowers totalAmount and then indexes activeGenerators with a fresh UnityEngine.Random.Range over the whole array. Nothing remembers the previous draw, so every dispense is independent. With four slots, there is a one in four chance that the next item comes from the slot just used, and with two slots it is one in two. That is fair randomness, but a player tapping a machine with a mixed display can easily get a run of the same thing.

I want this as an inspector option that is off by default, beside totalAmount, because some scenes may be happy with pure chance. InteriorScenes adds the component from code, and a machine built that way simply keeps the default. Redrawing until the index differs would work, but its number of draws is unbounded. Drawing from one slot fewer and stepping over the last one needs a single draw and leaves the remaining slots equally likely. The last index has to be stored even while the option is off, so that switching it on during play takes effect at the next dispense.

Take four slots with slot 2 dispensed last. Today the range is 0 to 3, and a draw of 2 repeats the slot. With the option on, the range is 0 to 2: draws of 0 and 1 stand, and 2 becomes 3, so slot 2 cannot come up. With the option off, the same single call with the full length is made and its result is used untouched.

Two cases need the full range even with the option on: the first dispense, where there is no last slot yet, and a machine with a single slot, where excluding it would leave nothing to give. The promise is about slots, not item kinds; if two slots shared a generator, the same kind could still follow itself, though the slots probably hold different ones. A test should switch the option on, dispense repeatedly and check that neighbouring picks differ, then check that a one-slot machine still dispenses.

@@ -30,7 +30,16 @@
     [SerializeField]
     int totalAmount = 20;
 
+    /// <summary>
+    /// When on, two dispenses in a row never use the same slot, unless the machine has only one.
+    /// </summary>
+    [SerializeField]
+    bool avoidRepeatedSlot = false;
+
     RPMItemGenerator[] activeGenerators;
+
+    // Slot used by the latest dispense, or -1 before the first one.
+    int lastSlot = -1;
 
     protected override void DoInitialize()
     {
@@ -79,7 +88,15 @@
     void TryGenerate()
     {
         totalAmount--;
-        RPMItem item = activeGenerators[UnityEngine.Random.Range(0, activeGenerators.Length)].DoGenerate(true, true);
+        bool skipLast = avoidRepeatedSlot && lastSlot >= 0 && activeGenerators.Length > 1;
+        // Drawing from one slot fewer and stepping over the last one keeps the others equally likely.
+        int slot = UnityEngine.Random.Range(0, skipLast ? activeGenerators.Length - 1 : activeGenerators.Length);
+        if (skipLast && slot >= lastSlot)
+        {
+            slot++;
+        }
+        lastSlot = slot;
+        RPMItem item = activeGenerators[slot].DoGenerate(true, true);
         item.EnablePhysics();
 
         // The cast result converts to bool through Unity's object check, so only RPMEatItem items
